This part hands the map a list of items, and any Delo model type it does not list silently falls through to the denying checker. Nothing in the part can answer the question "does this type get a real checker here?" To answer it today, someone has to walk every item's type collection by hand. The part should expose the set of entity types it guards and a simple exact-type check against that set. Startup diagnostics and tests could then confirm coverage of a model type directly.

The part is a static list of QueryRightsCheckerMapPartItem values. Each item pairs a checker factory with a collection of entity types. Some of those collections come from a checker's SupportedTypes, and others are a one-element HashSet or List written inline. The header comment states the consequence. The map matches by exact Type equality, and a type not listed here is left to DeniedQueryRightsChecker. So coverage is easy to lose without noticing: a new model interface that nobody adds, or a concrete class used in place of its interface. The only way to find out is to resolve a checker and see whether queries get denied, or to iterate SupportedTypes and each item's Types by hand. The part is registered as a singleton IQueryRightsCheckerMapPart, so any such diagnostic code would first have to resolve it and then repeat that union itself.

I want the part to answer the question itself. It gets a read-only collection of every guarded type and a Guards(Type) method that tests membership. The union is built once from _supportedTypes into a static HashSet. The field is declared textually after _supportedTypes, so static initialisation order guarantees the list exists when CollectGuardedTypes runs. I gather each item's Types with HashSet.UnionWith. That needs only that Types is enumerable, which the file's own comment says is how the map uses it. I considered checking for duplicates while building the set and throwing with a clearer message. That would move a failure from the map constructor into this class's static initialiser and change the exception a caller sees, so the set simply merges duplicates. Putting the lookup on the map instead would serve only the merged view, not this part on its own, which is what a Delo-specific test wants.

The semantics must mirror the map's lookup exactly, or the answer is misleading. Guards compares with Type equality and does no assignability check. Guards(typeof(ISevReport)) is true because that interface sits inline in an item, and so is Guards(typeof(IAppHost)). A class that merely implements ISevReport gives false, which matches the map's lookup by exact equality. A null argument returns false rather than throwing. The set is a snapshot taken at type initialisation. If some checker's SupportedTypes were mutated afterwards the snapshot would lag, but those collections are probably fixed static sets, as this list is.

Existing behaviour does not move. SupportedTypes, the item list and its order are as before, and the DI registration keeps working because the part still has only its implicit parameterless constructor. I update the header comment to mention the new query, and it stays accurate about the fall-through to DeniedQueryRightsChecker.

A test should check a few things. GuardedTypes contains each inline type: ISevAssociation, ISevSubscribe, ISevReport, IAppHost, ICustomStorage, IWapiSession, ITempRc, IDocDeleted and ISupportInfo. It equals the union of all items' Types. Guards returns false for null and for an unrelated type such as typeof(string).

@@ -4,7 +4,8 @@
  * types it guards. Several items take their types from a SupportedTypes collection on the checker
  * class, others name a single interface inline. The map looks types up by exact Type equality with
  * typeof(TEntity), so a type reaches its checker only if it is listed here as written; any other
- * type is left to DeniedQueryRightsChecker by the factory.
+ * type is left to DeniedQueryRightsChecker by the factory. The part also reports the set of types
+ * it guards, so callers can tell ahead of time whether a type reaches a checker here.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Caching.Model;
@@ -89,5 +90,33 @@
 
         /// <inheritdoc />
         public IReadOnlyList<QueryRightsCheckerMapPartItem> SupportedTypes => _supportedTypes;
+
+        /// <summary>
+        /// Union of the Types of all items, built once after _supportedTypes. A type listed in two
+        /// items appears here once; such a duplicate is still rejected by the map itself.
+        /// </summary>
+        private static readonly HashSet<Type> _guardedTypes = CollectGuardedTypes();
+
+        /// <summary>
+        /// All entity types for which this part registers a query rights checker.
+        /// </summary>
+        public IReadOnlyCollection<Type> GuardedTypes => _guardedTypes;
+
+        /// <summary>
+        /// Returns true if entityType is listed in one of the items exactly as written. Like the map,
+        /// it compares by Type equality, so a class implementing a listed interface yields false.
+        /// </summary>
+        public bool Guards(Type entityType)
+        {
+            return entityType != null && _guardedTypes.Contains(entityType);
+        }
+
+        private static HashSet<Type> CollectGuardedTypes()
+        {
+            var result = new HashSet<Type>();
+            foreach (var item in _supportedTypes)
+                result.UnionWith(item.Types);
+            return result;
+        }
     }
 }
